The key-route test types one folder into the address bar, pastes once and stops as soon as the file exists there. It never types a second folder after the first, so a paste that stays stuck on the first typed folder would pass. It also does not notice an extra file in the target or a stray copy left in the source folder. Make the test cover two typed folders in a row from a single copy, and check what the folders hold afterwards.

The present test selects a.txt in src, sends Ctrl+C through On_key with the editor active, types "../dst/" after an End key in the address bar, waits until the current path contains "dst", sends Ctrl+V and waits for dst/a.txt. That proves one trip from the opening folder to one typed folder. It says nothing about a second trip, where the window already holds a folder that came from the address bar and has already taken one paste.

The second trip matters because it is where a remembered target would show. If the paste fixed its folder at the first typed path, the present test would still be green, since it never leaves dst. The setup also writes b.txt, but no assertion ever looks at it: a paste that brought b.txt along with a.txt would pass, and so would one that also dropped a renamed copy into src.

I want one copy followed by two rounds of typing and pasting, first into dst and then into a new empty folder called next. I prefer this to a second test with its own window, because the state left by the first round is exactly what the second round has to cope with. It also keeps the steps in the test to those it already performs: Ctrl+C, typing, Ctrl+V. Trying Ctrl+X would be tempting, but nothing in these lines says how the form treats it, so I leave it alone.

Two rounds would mean writing out the address-bar steps twice and the editor-focus-plus-On_key pair three times. So I pull each into a small helper: Ctrl makes the editor active and sends the key with Control held, and Type_folder makes the address bar active, puts the caret at the start, sends End and then the characters. The messages and their order stay as they are, 0x100 for End and 0x102 for each character. The wait on F_Path moves into Type_folder too, so no paste is sent before the window has reached the typed folder.

Take the first round. With src open, typing "../dst/" leads to dst, and a.txt appears there, under the present lines and the new ones alike. In the second round "../next/" is typed after whatever path the address bar then shows, which is probably the dst path in some form; since both folders are siblings under root, it resolves to next either way. If the paste still went to dst, next/a.txt would never appear, Pump would give up after its 20000 ms limit and the assertion would fail. Under the present lines that same fault goes unseen.

The folder counts come after both rounds, on purpose. Right after a.txt turns up in dst, a wrongly pasted b.txt might still be on its way, so a check at that moment could miss it. By the time next/a.txt exists the first job has most likely finished, and dst must then hold exactly one file. The source must still hold two, a.txt and b.txt: one would mean the copy had moved the file, three that a paste had landed in src as well. I do not count next, because that check would have the very race I am avoiding.

One assumption needs checking when this runs: that the copied file can be pasted more than once, which is the usual behaviour of a copy and which I expect here. The folder names also have to be safe for the Contains wait. The random part of root is hexadecimal, so it can hold neither "dst" nor "next", and neither name is part of the other, so the second wait cannot be satisfied by the first folder.

@@ -18,6 +18,13 @@
         typeof(WF.Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(X_C, m);
     }
 
+    // A Ctrl key as the form gets it while the file list has the focus.
+    static void Ctrl(C_Color_commander X_Main, WF.Keys X_Key)
+    {
+        X_Main.Native.ActiveControl = ((C_Control)X_Main.F_Editor.Obj).Native;
+        X_Main.Do.On_key(new WF.KeyEventArgs(WF.Keys.Control | X_Key), null, C_Form.Ev.key_down);
+    }
+
     static bool Pump(Func<bool> X_Done)
     {
         for (Stopwatch w = Stopwatch.StartNew(); !X_Done(); Thread.Sleep(10))
@@ -28,12 +35,24 @@
         return true;
     }
 
+    // The address bar shows the current folder; with the caret at its start: End, then "../name/".
+    static void Type_folder(C_Color_commander X_Main, string X_Name)
+    {
+        WF.TextBox address = (WF.TextBox)((C_Control)X_Main.F_Address.Obj).Native;
+        X_Main.Native.ActiveControl = address;
+        address.Select(0, 0);
+        Message(address, 0x100, (int)WF.Keys.End);
+        foreach (char c in "../" + X_Name + "/") Message(address, 0x102, c);
+        Assert.True(Pump(() => ((C_Directory)X_Main.Do.M_Current_proto().Obj).F_Path.Contains(X_Name)));
+    }
+
     [Fact]
     public void Ctrl_V_pastes_into_the_folder_typed_in_the_address_bar()
     {
         string root = Path.Combine(Path.GetTempPath(), "keys_" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(root + "src");
         Directory.CreateDirectory(root + "dst");
+        Directory.CreateDirectory(root + "next");
         File.WriteAllText(root + "src/a.txt", "aaa");
         File.WriteAllText(root + "src/b.txt", "bbb");
         Program_start.Run_ui(() =>
@@ -42,19 +61,19 @@
             C_Directory d = (C_Directory)m.Do.M_Current_proto().Obj;
             d.Do.M_Want_select("a.txt");
             d.Do.M_apply_wanted();
-            m.Native.ActiveControl = ((C_Control)m.F_Editor.Obj).Native;
-            m.Do.On_key(new WF.KeyEventArgs(WF.Keys.Control | WF.Keys.C), null, C_Form.Ev.key_down);
+            Ctrl(m, WF.Keys.C);
 
-            // The address bar shows .../src/ with the caret at its start: End, then "../dst/".
-            WF.TextBox address = (WF.TextBox)((C_Control)m.F_Address.Obj).Native;
-            m.Native.ActiveControl = address;
-            address.Select(0, 0);
-            Message(address, 0x100, (int)WF.Keys.End);
-            foreach (char c in "../dst/") Message(address, 0x102, c);
-            Assert.True(Pump(() => ((C_Directory)m.Do.M_Current_proto().Obj).F_Path.Contains("dst")));
-            m.Native.ActiveControl = ((C_Control)m.F_Editor.Obj).Native;
-            m.Do.On_key(new WF.KeyEventArgs(WF.Keys.Control | WF.Keys.V), null, C_Form.Ev.key_down);
-            Assert.True(Pump(() => File.Exists(root + "dst/a.txt")));
+            // One copy, two folders typed in a row: each paste goes to the folder typed last.
+            foreach (string folder in new[] { "dst", "next" })
+            {
+                Type_folder(m, folder);
+                Ctrl(m, WF.Keys.V);
+                Assert.True(Pump(() => File.Exists(root + folder + "/a.txt")));
+            }
+
+            // Only a.txt was selected, and nothing was pasted into the folder it came from.
+            Assert.Single(Directory.GetFiles(root + "dst"));
+            Assert.Equal(2, Directory.GetFiles(root + "src").Length);
         });
     }
 }
